The assessment page shows every assessment available for a client in one list, and the only way to find one is to scroll. When a client has many assessments this is slow and makes it easy to tap the wrong one. Please add a search box at the top of the list, with the placeholder "Search assessments", that narrows the list by name as the user types, ignoring case and surrounding spaces. Clearing it brings every assessment back in the same order. Tapping an item must always open that item's own assessment, and a reply that arrives while text is typed must respect the search.

Today HandleReturn makes one AreaDisplay per entry in szRows, gives it the name from column 0, and binds the whole areas list to cbAssessments. Nothing on that path lets the user narrow what is shown, so a long list can only be scrolled. The page serves both kinds of assessment, since carepage opens it with a last argument of 1 or 0, and a search by name is equally useful for either.

The awkward part is the tap handler, not the matching. It reads szRows[e.ItemIndex], which is right only while position i in the list is also position i in szRows, and the comment above the loop says the handler relies on that. As soon as the list shows a subset, the two positions drift apart. Hiding items without touching the handler would open the wrong assessment for a client, which is far worse than having no search.

Take the rows {"Falls", "17"}, {"Nutrition", "22"} and {"Skin", "31"}. Under the present lines all three are shown and tapping Nutrition gives index 1, so evaluation 22 opens. If the list were narrowed to Nutrition alone and the handler stayed as it is, the tap would give index 0 and open evaluation 17 titled "Falls". So each AreaDisplay has to remember which row it came from. I add a RowIndex, set in the loop, and the handler takes it from e.Item. With "nut" typed, the single item still carries RowIndex 1 and opens evaluation 22.

Another route is to filter szRows itself and keep the index arithmetic. That throws away rows that are needed again when the search is cleared, or else needs a second array kept in step with the first. Looking the row up by name would avoid the index as well, but two rows with the same name would then be indistinguishable. An index on the item is smaller and has neither problem.

For the matching I keep areas as the full set and bind the result of FindAll, which preserves row order. Binding a fresh list each time matters: areas is a plain List, which does not announce changes, and assigning the same instance to ItemsSource again would probably not redraw anything. The comparison is IndexOf with OrdinalIgnoreCase, so "nut" and "NUT" both find Nutrition. The text is trimmed, because phone keyboards often leave a space after a suggested word and "Falls " ought to find Falls.

A null or blank search skips the comparison altogether and shows every item. That covers the time before anything is typed and a cleared box, whether the control reports that as null or as an empty string. It also means the names are not examined at all unless someone searches, so the unsearched list has the same items in the same order as now. A search with no match gives an empty list; the box should remain, so the user can correct the text.

The search box goes in as the Header of cbAssessments, created at the end of the constructor, so no layout change is needed. The control takes ViewCell templates and raises ItemTapped, so it is a ListView and has that property. It still has to be checked that the page's markup does not already set a header, because this would replace it. The typed text lives in a field, not only in the box, so that HandleReturn can go through the same ShowAreas method. A reply that comes in after typing has begun is then narrowed too, and one handled before the box exists simply finds a null search and shows everything. The constructor's parameters stay the same, so the calls in carepage are unaffected.

A test should pin the pairing of item and row first: with the three rows above and "nut" typed, one item is shown and tapping it opens evaluation 22 titled "Nutrition". Beyond that, I would check that "SKIN " finds Skin, that clearing the text restores three items in row order, that an unmatched word gives none, and that a second reply with "nut" still typed stays narrowed. Two rows sharing a name but not an ID make a good last case, since each must open its own evaluation.

@@ -24,6 +24,8 @@
         int m_risk = 0;
 
         private List<AreaDisplay> areas = new List<AreaDisplay>();
+        // Text typed in the search box. Null or blank shows every assessment.
+        string m_szFilter;
         /// <summary>
         /// Raw reply rows. Column 0 is the assessment name and column 1 its evaluation ID. They are
         /// kept so the tap handler can read the row behind a list item.
@@ -55,6 +57,28 @@
             NavigationPage.SetHasNavigationBar(this, false);
             NavigationPage.SetHasBackButton(this, false);
             BrandPage();
+
+            var sbFilter = new SearchBar() { Placeholder = "Search assessments", TextColor = Color.Black };
+            sbFilter.TextChanged += sbFilter_TextChanged;
+            cbAssessments.Header = sbFilter;
+        }
+
+        private void sbFilter_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            m_szFilter = e.NewTextValue;
+            ShowAreas();
+        }
+
+        /// <summary>
+        /// Binds the areas whose name contains the search text, in row order. `areas` itself
+        /// always holds the full set, so clearing the search brings every item back.
+        /// </summary>
+        void ShowAreas()
+        {
+            bool bShowAll = string.IsNullOrWhiteSpace(m_szFilter);
+            string szFind = bShowAll ? null : m_szFilter.Trim();
+            // `FindAll` returns a new list each time, so the control sees a changed source.
+            cbAssessments.ItemsSource = areas.FindAll(ar => bShowAll || ar.Name.IndexOf(szFind, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         public void BrandPage()
@@ -84,15 +108,16 @@
                 // it showed before.
                 if (szRows != null)
                 {
-                    // One `AreaDisplay` is added per row, in row order. This keeps list index i
-                    // matched to `szRows[i]`, which the tap handler relies on.
+                    // One `AreaDisplay` is added per row, in row order. Each keeps the index of its
+                    // row, because a search can move it to another position in the list.
                     for (int i = 0; i < szRows.Length; i++)
                     {
                         AreaDisplay ar = new AreaDisplay();
                         ar.Name = szRows[i][0];
+                        ar.RowIndex = i;
                         areas.Add(ar);
                     }
-                    cbAssessments.ItemsSource = areas;
+                    ShowAreas();
                     cbAssessments.ItemTemplate = myDataTemplate;
                 }
 
@@ -108,10 +133,13 @@
 
         private void cbAssessments_ItemTapped(object sender, ItemTappedEventArgs e)
         {           
+            // The row comes from the tapped item and not from its list position, which differs
+            // from the row index while a search is active.
+            string[] szRow = szRows[((AreaDisplay)e.Item).RowIndex];
             // Column 1 of the tapped row is parsed as the evaluation ID and column 0 is passed as
             // the problem name. For example, a row {"Falls", "17"} opens evaluation 17 titled
             // "Falls".
-            Navigation.PushAsync(new RiskAssessments(m_szID, m_szSite, m_bOffline, m_risk, App.mp.Int32Parse(szRows[e.ItemIndex][1]),szRows[e.ItemIndex][0]));
+            Navigation.PushAsync(new RiskAssessments(m_szID, m_szSite, m_bOffline, m_risk, App.mp.Int32Parse(szRow[1]), szRow[0]));
       }
 
         /// <summary>
@@ -137,6 +165,10 @@
         class AreaDisplay
         {
             public string Name { get; set; }
+            /// <summary>
+            /// Index in `szRows` of the row this item was made from.
+            /// </summary>
+            public int RowIndex { get; set; }
         }
     }
 }
